While the analog output page is open, the loop current and alarm code are re-read from the device continuously. The only way to stop that is to leave the page, so a user cannot hold a reading still long enough to note it or compare it with a meter. Let the view pause and resume the cyclic reading through a two-way bindable `CyclicReadPaused` property, and fetch one fresh reading while paused through `ReadOnceCommand`. A pause should survive leaving and reopening the page, though opening still reads the device once. Unless someone pauses, the page must poll as it does today.

The page keeps itself live with a one-shot timer. A tick reads the controls marked Refreshing, the response goes to `CyclicReadMessageHandler`, and that handler arms the timer again with `Dalsavio.G0310.Dtm.Shared.Constants.dueTime` and an Infinite period. The only condition on re-arming is `_pageLoaded`. So the cycle has one off switch, which is leaving the page, and leaving the page also takes the reading out of sight. What I need is a second condition that the user controls.

Take a concrete case. The page shows a loop current of 12.01 and the device moves to 12.05. Under the present lines the handler finds `_pageLoaded` true, calls `Change`, the next tick reads, and 12.05 replaces 12.01. With the pause set and no read outstanding, the timer is stopped, any tick already queued returns before reading, and 12.01 stays on display until the user resumes or asks for a reading.

The obvious shortcut is to let the pause clear `_pageLoaded`, since the handler already honours it. I do not want that. The flag records whether the page is open, and loading sets it back to true, so a pause stored there would vanish on the next visit. It would also leave no way to tell a paused open page from a closed one, and the single read needs exactly that distinction. A separate `_cyclicReadPaused` field keeps the two facts apart.

Another route is to switch off Refreshing on the controls, because the tick filters on it. That flag belongs to the control view models and probably feeds other behaviour or visual state, and it would not stop the timer itself. The pause is a matter for the polling chain, so it belongs next to the timer.

Stopping the timer is not sufficient on its own. `Change` with Infinite prevents future ticks, but a callback that the thread pool has already queued still runs. The tick therefore has to check the pause itself, under the same lock on `_cyclicReadTimer`, before it reads anything. The lock is released before the read goes out, so the UI thread never waits on device traffic when the user toggles the pause.

A read that is already in flight at the moment of pausing is a different matter. Its response still passes through `DefaultMessageHandler`, so the display may change once more after the pause is set. I considered dropping such a response, but the default handler probably does bookkeeping beyond copying values, and skipping it could leave a request half finished. One late update is the safer cost, and the property's documentation should say so plainly.

For the single read I reuse the timer instead of calling the read from the command directly. The request sets `_singleReadRequested` and arms the timer with a due time of 0, so the tick does the work on a thread-pool thread, with the same filter and the same exception handling as a cyclic read. The tick clears the request as it accepts it, so one request cannot license a second read, even if that read then fails.

Follow the same example through that path. With the page open, paused and showing 12.01, the command sets the request and the tick fires at once. It sees the pause but also the request, clears it and reads, and 12.05 arrives. The handler then finds `_pageLoaded` true and the pause set, so it does not arm the timer. The display stays at 12.05, however long the page remains open.

When the cycle is running the command does nothing, because a fresh value is already on its way and pulling the tick forward would only risk overlapping reads. It also does nothing before the page is loaded, which keeps the rule that no tick fires until then. I prefer ignoring the call quietly to wiring up an enabled state, since I only see `RelayCommand` constructed with a single argument here and should not assume more of it.

Three places now need the same decision about arming: the response handler, page load and resume. I put it into one helper, `ArmCyclicReadTimer`, which arms only when the page is loaded and not paused, and which expects the lock to be held. That way a resume on a closed page cannot start polling, and a reopened page that was paused does not start it either.

Resuming waits the shared due time before the first cyclic read, just as loading does. If an earlier read is still outstanding when that tick fires, two reads can overlap briefly. That settles by itself: there is only one timer, each response merely resets it, and the next tick issues one read. An in-flight flag would forbid the overlap, but it would stay set if a response never came, and then resuming could not revive the cycle. I accept the overlap and correct the handler's comment, which currently promises that it never happens.

The pause persists across visits on purpose. Resetting it in code would need a change notification so that a bound check box follows, and I would have to check what the base class offers for that. With a two-way binding the view is the one that writes the value, so no notification is needed, and a rebuilt view simply reads the current state. Page load still does its own Device read, so a paused page opens with current values and then holds them.

Setting the property to the value it already has must be a no-op. Otherwise a repeated false would push the armed tick back by a full due time every time. The default is false, and along that path the tick, the handler and the load sequence arm and read as they do now. The view still has to gain a control bound to the property and a button for the command, which is a separate matter.

Tests should pin down a few things: a response while paused does not lead to another read; a queued tick that runs after pausing reads nothing; a single read gives exactly one read and leaves the cycle stopped; resuming on an open page restarts the cycle, and on a closed page does not. Loading while paused should still do the Device read yet start no polling. An untouched page should go on polling exactly as before.

@@ -2,9 +2,10 @@
  * An analog output page that shows loop current and loop alarm code and offers two commands, each
  * sending one named method request. While the page is loaded, a one-shot timer polls the device:
  * each tick reads only the controls that are marked Refreshing, and the response handler re-arms
- * the timer only while _pageLoaded is true. PageControlLoaded starts the chain and
- * PageControlUnloaded ends it. The first load also reads File before Device, and an offline update
- * event re-reads File.
+ * the timer only while _pageLoaded is true and the cycle is not paused. PageControlLoaded starts
+ * the chain and PageControlUnloaded ends it. CyclicReadPaused lets the user hold the shown values,
+ * and while it is set ReadOnceCommand reads the same controls a single time. The first load also
+ * reads File before Device, and an offline update event re-reads File.
  */
 using SydaRio.DtmManager.Gui.ViewModel;
 using SydaRio.DtmManager.ParameterExposure;
@@ -19,23 +20,34 @@
         /// </summary>
         private bool _firstTimePageLoaded;
         /// <summary>
-        /// This timer is also the lock object that guards the _pageLoaded check and the timer
-        /// re-arm.
+        /// This timer is also the lock object that guards the _pageLoaded check, the pause state
+        /// and the timer re-arm.
         /// </summary>
         private readonly System.Threading.Timer _cyclicReadTimer;
         /// <summary>
-        /// Set to true on load and false on unload; the response handler reads it to decide whether
+        /// Set to true on load and false on unload; ArmCyclicReadTimer reads it to decide whether
         /// to keep polling.
         /// </summary>
         private bool _pageLoaded;
+        /// <summary>
+        /// True while the user holds the shown values. It is kept when the page is unloaded, so a
+        /// paused page is still paused when it is opened again.
+        /// </summary>
+        private bool _cyclicReadPaused;
+        /// <summary>
+        /// Set by ReadOnceCommand to let one tick through although the cycle is paused; the tick
+        /// clears it before it reads.
+        /// </summary>
+        private bool _singleReadRequested;
         
         #region Constructor
         public AnalogOutputViewModel()
         {
             TransmitterLoopTestCommand = new RelayCommand(ExecuteTransmitterLoopTestMethod);
             DacTrim = new RelayCommand(ExecuteDacTrimMethod);
-            // The callback-only Timer constructor leaves the timer unarmed, so no tick fires until
-            // PageControlLoaded calls Change.
+            ReadOnceCommand = new RelayCommand(ExecuteReadOnceMethod);
+            // The callback-only Timer constructor leaves the timer unarmed, so no tick fires before
+            // PageControlLoaded has run.
             _cyclicReadTimer = new System.Threading.Timer(CyclicTimerTick);
             _pageLoaded = false;
             _firstTimePageLoaded = true;
@@ -48,6 +60,16 @@
         {
             try
             {
+                lock (_cyclicReadTimer)
+                {
+                    // Stopping the timer does not recall a tick that is already queued, so the
+                    // pause is checked here as well. Only a requested single read may pass it.
+                    if (_cyclicReadPaused && !_singleReadRequested)
+                    {
+                        return;
+                    }
+                    _singleReadRequested = false;
+                }
                 // Only controls that are ParameterControlViewModel instances with Refreshing set
                 // are read, and their responses go to CyclicReadMessageHandler. Any exception is
                 // swallowed because the callback runs on a thread-pool thread, where an unhandled
@@ -66,16 +88,26 @@
         private void CyclicReadMessageHandler(System.Collections.Generic.IEnumerable<Fdt.Dtm.DtmResponseMessage> responseMessages)
         {
             DefaultMessageHandler(responseMessages);
-            // The timer is re-armed only after a response is handled, with an Infinite period, so
-            // a new read never starts while the previous one is still in flight.
+            // The cycle re-arms the timer only after a response is handled, so its own reads do not
+            // overlap. A resume or a single read can overlap a read still in flight; every response
+            // then resets the same timer, so the cycle goes on with one read per tick.
             lock(_cyclicReadTimer)
             {
-                if (_pageLoaded)
-                {
-                    // After unload clears _pageLoaded, the next response skips this step and
-                    // polling stops.
-                    _cyclicReadTimer.Change(Dalsavio.G0310.Dtm.Shared.Constants.dueTime, Timeout.Infinite);
-                }
+                ArmCyclicReadTimer();
+            }
+        }
+
+        /// <summary>
+        ///     Arms the timer for one tick after the shared dueTime, if the page is loaded and the
+        ///     cycle is not paused. The caller must hold the lock on _cyclicReadTimer.
+        /// </summary>
+        private void ArmCyclicReadTimer()
+        {
+            // After unload clears _pageLoaded, or while the user pauses the cycle, the next
+            // response skips this step and polling stops.
+            if (_pageLoaded && !_cyclicReadPaused)
+            {
+                _cyclicReadTimer.Change(Dalsavio.G0310.Dtm.Shared.Constants.dueTime, Timeout.Infinite);
             }
         }
 
@@ -114,13 +146,14 @@
                 RefreshControlData(DataSource.Device);
             }
             // Setting the flag and arming the timer happen under the same lock the response
-            // handler uses, so the handler never sees the flag as true before the timer is armed.
+            // handler uses, so the handler never runs its check between the two steps.
             lock (_cyclicReadTimer)
             {
                 _pageLoaded = true;
                 // The timer fires once after the shared dueTime, and that first tick begins the
-                // read-then-re-arm cycle.
-                _cyclicReadTimer.Change(Dalsavio.G0310.Dtm.Shared.Constants.dueTime, Timeout.Infinite);
+                // read-then-re-arm cycle. If the cycle was left paused, it stays stopped and the
+                // page holds the values of the Device read above.
+                ArmCyclicReadTimer();
             }
         }
 
@@ -150,6 +183,61 @@
         }
 
         #endregion Controls
+        #region Cyclic Read Control
+
+        /// <summary>
+        ///     Pauses or resumes the cyclic reading of the device. Meant for a two-way binding.
+        ///     A read that is in flight when the pause is set still completes, so the shown values
+        ///     can change once more.
+        /// </summary>
+        public bool CyclicReadPaused
+        {
+            get { return _cyclicReadPaused; }
+            set
+            {
+                lock (_cyclicReadTimer)
+                {
+                    // Writing the same value again must not push back a tick that is armed.
+                    if (_cyclicReadPaused == value)
+                    {
+                        return;
+                    }
+                    _cyclicReadPaused = value;
+                    _singleReadRequested = false;
+                    if (value)
+                    {
+                        _cyclicReadTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    }
+                    else
+                    {
+                        ArmCyclicReadTimer();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Reads the refreshing controls once while the cyclic reading is paused.
+        /// </summary>
+        public System.Windows.Input.ICommand ReadOnceCommand { get; private set; }
+
+        private void ExecuteReadOnceMethod(object param)
+        {
+            lock (_cyclicReadTimer)
+            {
+                // A running cycle already brings fresh values, and an unloaded page needs none.
+                if (!_pageLoaded || !_cyclicReadPaused)
+                {
+                    return;
+                }
+                // The tick does the read, so it uses the same filter and error handling as the
+                // cycle. The response handler does not re-arm the timer while paused.
+                _singleReadRequested = true;
+                _cyclicReadTimer.Change(0, Timeout.Infinite);
+            }
+        }
+
+        #endregion Cyclic Read Control
 
         public System.Windows.Input.ICommand TransmitterLoopTestCommand { get; private set; }
 
